When a task in the task window throws an exception, nothing in the window catches it. The exception escapes the task's own thread, which normally ends the whole application. Any log the user wanted to save is lost, and the log never says which task broke.

A failing task should instead stop the run at that point. The error message should go into the log, and the remaining tasks should be skipped. The window should stay open, showing that the run failed, with Close and Save Log enabled. This should hold even when auto-close is on.

Today `NextTask` takes the task at the current 1-based position and hands `t.Run` straight to a new `Thread`, then starts it. Nothing wraps that call. Each task is expected to report through `AddLog` and `UpdateSubProgressValue` and finally call `NextTask` itself; the Task base class does exactly that with its `_tasksForm`. The whole chain of tasks therefore depends on every `Run` reaching its `NextTask` call.

If a `Run` throws, two things go wrong at once. The exception is unhandled on a plain worker thread, and since .NET 2.0 that terminates the process. Even in a setup where it did not, `NextTask` would never be called again. The label would then stay on "Working on task 2/3:", and the Close and Save buttons, which only `EnableButtons` or the finished state turn on, would stay disabled. The log that would explain the failure sits in `_messages` or the list view and dies with the process. Some task implementations may already catch their own errors, but the form cannot rely on that, and nothing in this class handles the case.

The fix belongs in this class, because it owns the threads. I want a small private `RunTask(Task task, int taskNumber)` that calls `task.Run()` inside a try/catch. `NextTask` will start the thread with an anonymous `delegate() { RunTask(t, taskNumber); }`. The explicit empty parameter list matters: it makes the delegate match only `ThreadStart`, so the `Thread` constructor is not ambiguous with `ParameterizedThreadStart`. I capture `taskNumber` as a local copy of `_currentTask`, so the wrapper knows which position it was started for.

I could instead let the catch call `NextTask` and carry on with the remaining tasks. The tasks run in sequence for a reason, though. A later task probably builds on what an earlier one produced, so continuing after a failure would pile confusing follow-up errors into the log. Stopping is the safer choice, and the log already records what did run.

In the catch, I log "<TaskName> failed: <message>" with `Color.LightCoral`. `System.Drawing` is already imported, so no new using is needed. I then check whether `_currentTask` still equals `taskNumber`. If a task had already called `NextTask` and only threw afterwards, the next task is already running. In that case I only log the error and leave the run alone, because marking it failed would leave a live thread behind a window that claims everything stopped. When the failing task is still the current one, I set a new `volatile bool _taskFailed`, log "Remaining tasks skipped", and call `UpdateStatus` and `EnableButtons`. Both already re-post themselves with `BeginInvoke` from a worker thread, so calling them from the catch is safe. The field is volatile because the worker writes it and the UI thread reads it inside the posted `UpdateStatus`.

`UpdateStatus` has to show the failed state. When `_taskFailed` is set, the label reads "Failed at task {0}/{1}" with `_currentTask` and `_tasks.Count`; otherwise it keeps the "Finished" or "Working on task" text as now. The progress value stays `_currentTask - 1`, which after a failure is the number of tasks that completed, and that is what the bar should show. The Save button line becomes `_taskFailed || _currentTask > _tasks.Count`. Without that, the posted `UpdateStatus` would disable the button right before `EnableButtons` enables it. The order would only come out right by accident, and a later `InsertTask` call would turn it off again.

`NextTask` also gets an early return when `_taskFailed` is set, placed before the increment. Once the run has stopped, nothing should start the skipped tasks. That includes a late `NextTask` from a misbehaving task or a future caller, and it also keeps `_currentTask` from moving past the failed position the label reports. On failure I deliberately do not call `CloseForm`, even with auto-close checked: the point is that the user can read the error. If an earlier task had called `UpdateSolidSX`, the path is still handed to the main form when the user presses Close, because `uxCloseButton_Click` goes through `CloseForm`. That matches what happens today for a non-auto-closing run.

Take an example with three tasks where the second one throws an `IOException` "file locked" before it calls `NextTask`. Under the present lines, the process dies on that worker thread. The window never leaves "Working on task 2/3:" with the bar at 1, and the log is gone. Under the new lines, the log gets "Starting … (2/3)...", then the failure line with "file locked" in coral, then "Remaining tasks skipped". The bar stays at 1 of 3, the label reads "Failed at task 2/3", both buttons are enabled, and the window stays open even with auto-close on. The same three tasks without any exception behave exactly as before: three starts, "Tasks finished", then close or enabled buttons.

The header comment needs a sentence about the failure path, so it no longer says the run only ever ends by closing or enabling buttons at the end. The comment at the thread start should also say that the task now runs through `RunTask`. The field gets a short doc comment in the style of the others.

A test should give the form a task whose `Run` throws and check three things: the log afterwards contains the failure line and the skip line, a following task's `Run` is never entered, and the label reads "Failed at task 1/2" for a two-task list. A second case should pin the hand-over rule. There, a task calls `NextTask` and then throws, and the run must continue with the next task, with only the error logged.

@@ -2,7 +2,9 @@
  * Runs a list of Task objects in order, each on a new thread, and shows their progress and log
  * messages. NextTask advances a 1-based position and either starts that task or, past the end,
  * closes the form or enables its buttons. Load makes the first NextTask call; after that, NextTask
- * is called only from outside this class. Methods that touch controls re-post themselves with
+ * is called only from outside this class. If a task throws before handing over, the run stops
+ * there: the error is logged, the remaining tasks are skipped and the buttons are enabled, even
+ * when auto-close is set. Methods that touch controls re-post themselves with
  * BeginInvoke when called from another thread. Log lines go into a locked queue that a 250 ms
  * timer moves into the list view.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private int _currentTask = 0;
         /// <summary>
+        /// Set by RunTask when the current task throws; the run stops at that task and NextTask
+        /// starts nothing more. Written on a task thread and read on the UI thread.
+        /// </summary>
+        private volatile bool _taskFailed = false;
+        /// <summary>
         /// Filled by AddLog from any thread and drained into the list view by the timer, so task
         /// threads never touch the control directly; both hold its lock.
         /// </summary>
@@ -140,8 +147,15 @@
             // Value counts finished tasks: with 3 tasks, task 2 running gives 1, and after the
             // last, _currentTask is 4 and Value is 3.
             uxProgressBar.Value = _currentTask - 1;
-            uxTaskLabel.Text = _currentTask > _tasks.Count ? "Finished" : String.Format("Working on task {0}/{1}:", _currentTask, _tasks.Count);
-            uxSaveHtmlButton.Enabled = _currentTask > _tasks.Count;
+            if (_taskFailed)
+            {
+                uxTaskLabel.Text = String.Format("Failed at task {0}/{1}", _currentTask, _tasks.Count);
+            }
+            else
+            {
+                uxTaskLabel.Text = _currentTask > _tasks.Count ? "Finished" : String.Format("Working on task {0}/{1}:", _currentTask, _tasks.Count);
+            }
+            uxSaveHtmlButton.Enabled = _taskFailed || _currentTask > _tasks.Count;
         }
 
         private void EnableButtons()
@@ -177,6 +191,8 @@
 
         public void NextTask()
         {
+            // After a failure the run is over; a late call must not start the skipped tasks.
+            if (_taskFailed) return;
             // Incremented before UpdateStatus so the bar and label show the task about to start.
             _currentTask++;
             UpdateStatus();
@@ -184,9 +200,11 @@
             {
                 Task t = _tasks[_currentTask - 1];
                 AddLog(String.Format("Starting {0} ({1}/{2})...", t.GetType().Name, _currentTask, _tasks.Count), Constants.COLOR_DARK_GREEN);
-                // The task runs on its own thread, so it can call AddLog and the other invoking
-                // methods while the form stays responsive.
-                Thread thr = new Thread(t.Run);
+                // The task runs on its own thread through RunTask, so it can call AddLog and the
+                // other invoking methods while the form stays responsive, and an exception it
+                // throws ends the run instead of the process.
+                int taskNumber = _currentTask;
+                Thread thr = new Thread(delegate() { RunTask(t, taskNumber); });
                 thr.Start();
             }
             else
@@ -194,6 +212,27 @@
                 AddLog("Tasks finished", Constants.COLOR_DARK_GREEN);
                 if (uxAutoCloseField.Checked) CloseForm();
                 else EnableButtons();
+            }
+        }
+
+        private void RunTask(Task task, int taskNumber)
+        {
+            try
+            {
+                task.Run();
+            }
+            catch (Exception ex)
+            {
+                AddLog(String.Format("{0} failed: {1}", task.GetType().Name, ex.Message), Color.LightCoral);
+                // Only stop the run if the failing task is still the current one; if it had
+                // already handed over to the next task, that task keeps going.
+                if (_currentTask == taskNumber)
+                {
+                    _taskFailed = true;
+                    AddLog("Remaining tasks skipped", Color.LightCoral);
+                    UpdateStatus();
+                    EnableButtons();
+                }
             }
         }
 
